The lock screen decides several things quietly and leaves no trace of any of them. It does not record which screen area it took or when the description falls back to the default text. It does not record when the location line ends up empty, why the Yoklama button is shown or hidden, or what message it showed. The current-lesson marker depends on the service returning the very same object, and when it doesn't, the arrow just disappears. Opening attendance can also fail without a record. Please make these decisions visible in the program's diagnostic output, with no change to what the screen shows.

The window runs unattended on a classroom board. Nearly every visible choice it makes falls back silently. Yenile replaces a blank Description with "Etkileşimli tahta". It joins Location and Branch and may produce an empty line. It marks the current lesson with "▶" only when `ders == simdiki`. It sets `btnYoklama.Visible` from `zamanlama != null && zamanlama.Ayarlar.YoklamaAktif`. When someone reports that the button is missing or the arrow is gone, nothing tells them which branch was taken. The configuration could be blank, the schedule could be unloaded, attendance could be switched off, or the reference comparison could have missed.

The reference comparison is the weakest point. The existing comment says DersSaati does not override equality, so the marker appears only when SuAnkiVeyaYaklasanDers returns the same instance that GununDersleri lists. If the service ever builds a fresh object for the current lesson, the list still looks normal and only the arrow is missing. That failure is invisible by design. I want it written down explicitly: the service named a lesson, and no listed item matched it.

The code already uses only the standard library and WinForms, and no logging framework is in sight. The natural tool is System.Diagnostics.Trace. It needs one new using and no new dependency. The TRACE symbol is probably defined in the project's default build configurations, so Trace.WriteLine should reach whatever listeners the program or a test attaches. Without listeners it costs almost nothing. I will put every line through one private static helper, Kaydet. It prefixes the time and the window name, so the entries can be told apart from other components' output and the format stays in one place.

In the constructor I log the rectangle taken from `Screen.PrimaryScreen.Bounds`. A board with an odd display setup is exactly where "the lock screen doesn't cover everything" would come from. Rectangle's own ToString is enough. This line goes right after Bounds is assigned, so it records the value the form really received.

For the button I replace the inline lambda with a small method, YoklamaAc. The handler still builds a new FormYoklama with `_dersSaatiService` and shows it owned by `this`, as the existing comment describes. Around it I log the click and wrap the call in a try/catch that logs the exception and then rethrows with `throw;`. I considered swallowing the exception and showing it through MesajGoster, but that would change behaviour the task says to keep. A bare rethrow keeps the original stack and lets the exception reach whatever handling exists today, while the trace keeps a record of it.

In Yenile I add two conditional lines after the labels are set. One logs when Description is blank or whitespace and the fallback text is used. The other logs when the joined location text comes out empty, which happens exactly when both Location and Branch are blank. The assignments themselves stay as they are, so lblAciklama and lblKonum show the same text. The existing expectations of "9-A sınıfı tahtası" and "A blok 2. kat · 9-A" still hold.

The lesson loop gains two locals, a counter and a flag that records whether the marker was placed. The comparison is computed once into `buDers`. The arrow and the formatted string are unchanged, so every list item reads as before. After EndUpdate I write one summary line with three cases. If simdiki is null, there is no current or upcoming lesson. If the flag is set, I name the marked lesson by DersSirasi, Baslangic and Bitis. If simdiki is non-null and the flag is clear, I write the miss as a warning-style line with the same three fields. I update the reference-equality comment to say that the miss is now traced.

When the day is empty, the placeholder "Bugün için ders saati yok" is still added. The count I log is the number of real lessons and does not include the placeholder. That is deliberate, because the placeholder is not a lesson. I count with my own variable and not with `lstDersler.Items.Count` for the same reason.

For the button I log the reason behind the visibility decision: schedule not loaded, attendance off in the loaded settings, or attendance on. Reading `btnYoklama.Visible` back to detect a change would be misleading. A child control reports false while its form is not yet shown, and Yenile runs once in the constructor before the form is shown. So I keep the last decided value in a private nullable bool field. The log line is written only when the decision differs from the previous one, and the first call always logs because the field starts as null. The assignment to Visible uses the same computed boolean, so the result is identical.

Yenile is called on every refresh from the UI control, so logging every call in full would be noisy. I still accept one summary line per refresh for the lessons. It is the information most likely to be needed, and refreshes are not frequent on a lock screen. The description and location lines appear only in the unusual fallback cases. The visibility line appears only on a change.

MesajGoster logs the message it shows, or a line saying the message was cleared when it receives null. The label still gets `mesaj ?? string.Empty`. The UI control passes an error text here after a failed operation, so the trace will now record which error the user actually saw on screen.

Take an example where the service lists six lessons and SuAnkiVeyaYaklasanDers returns the third of those same objects. The list and the arrow are unchanged. The trace gains one line saying six lessons were listed, followed by the third lesson with its start and end as the list prints them. Now suppose the service returns an equal-looking but distinct object. Today the list shows six lines without an arrow and nothing else happens. With the new code the list is the same, and the trace also gets a line saying the current lesson was not found in the list as the same object, so no marker was placed.

A second example is a board whose settings have Location "B Blok" and an empty Branch, with no schedule loaded yet. lblKonum still reads "B Blok" and no location line is logged. The button stays hidden, and the first Yenile logs that it is hidden because no schedule is loaded. When a schedule with attendance enabled arrives and Yenile runs again, one line records that the button became visible. Further refreshes with the same outcome add nothing.

A test can attach a custom TraceListener that collects lines and then drive the same scenarios the existing tests use. It should assert that the visible texts are unchanged. It should also check that a schedule with attendance on produces exactly one visibility line across repeated refreshes, and that a service returning a non-identical current lesson produces the not-found line. Clicking the button with a working service should produce the click line and no failure line.

@@ -9,6 +9,7 @@
 using DordaVel.Properties;
 using DordaVel.Services;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 
         private readonly DersSaatiService _dersSaatiService;
 
+        // The last decision about the Yoklama button, so only changes are written to the trace.
+        // The button's own Visible cannot be used for this, as it reads false until the form is
+        // shown.
+        private bool? _sonYoklamaGorunur;
+
         internal readonly TekSatirEtiket lblAciklama;
         internal readonly TekSatirEtiket lblKonum;
         internal readonly ListBox lstDersler;
@@ -43,6 +49,7 @@
             StartPosition = FormStartPosition.Manual;
             // Bounds, not WorkingArea, so the taskbar area is covered too.
             Bounds = Screen.PrimaryScreen.Bounds;
+            Kaydet(string.Format("Kilit ekranı birincil ekranı kaplıyor: {0}", Bounds));
             TopMost = true;
             ShowInTaskbar = false;
             BackColor = Zemin;
@@ -80,7 +87,7 @@
             };
             // Each click builds a new FormYoklama owned by the lock screen, so it is shown above
             // it.
-            btnYoklama.Click += (s, e) => new FormYoklama(_dersSaatiService).Show(this);
+            btnYoklama.Click += (s, e) => YoklamaAc();
 
             // Dock sırası: son eklenen kenara ilk yerleşir.
             Controls.Add(lstDersler);
@@ -112,43 +119,101 @@
             };
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, with the time and the window's name in front,
+        /// so the lock screen's decisions can be followed in whatever listener the program has.
+        /// </summary>
+        private static void Kaydet(string mesaj)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [FormKilitEkrani] {1}", DateTime.Now, mesaj));
+        }
+
+        /// <summary>
+        /// Opens a new FormYoklama owned by the lock screen. A failure is written to the trace and
+        /// then rethrown, so it is handled exactly as before.
+        /// </summary>
+        private void YoklamaAc()
+        {
+            Kaydet("Yoklama düğmesine basıldı, yoklama penceresi açılıyor.");
+            try
+            {
+                new FormYoklama(_dersSaatiService).Show(this);
+            }
+            catch (Exception ex)
+            {
+                Kaydet("Yoklama penceresi açılamadı: " + ex);
+                throw;
+            }
+        }
+
         public void Yenile()
         {
             var ayarlar = Settings.Default;
             // A blank or whitespace Description falls back to "Etkileşimli tahta".
             lblAciklama.Text = string.IsNullOrWhiteSpace(ayarlar.Description) ? "Etkileşimli tahta" : ayarlar.Description;
+            if (string.IsNullOrWhiteSpace(ayarlar.Description))
+                Kaydet("Description ayarı boş, varsayılan açıklama gösteriliyor.");
             // Only non-blank parts are joined. For example, Location "B Blok" with an empty Branch
             // gives just "B Blok", and both blank give an empty line.
             lblKonum.Text = string.Join(" · ", new[] { ayarlar.Location, ayarlar.Branch }
                 .Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (lblKonum.Text.Length == 0)
+                Kaydet("Location ve Branch ayarları boş, konum satırı boş kalıyor.");
 
             // DersSaati does not override equality, so the marker in the loop compares references.
             // It matches only when the service returns the very same object that GununDersleri
-            // lists.
+            // lists. When the service names a lesson that is not found this way, the miss is
+            // written to the trace.
             DersSaati simdiki = _dersSaatiService.SuAnkiVeyaYaklasanDers();
+            int dersSayisi = 0;
+            bool isaretlendi = false;
             // BeginUpdate and EndUpdate hold back repainting while the items are replaced.
             lstDersler.BeginUpdate();
             lstDersler.Items.Clear();
             foreach (DersSaati ders in _dersSaatiService.GununDersleri())
             {
+                bool buDers = ders == simdiki;
+                if (buDers)
+                    isaretlendi = true;
+                dersSayisi++;
                 lstDersler.Items.Add(string.Format("{0} {1}. ders   {2} - {3}",
-                    ders == simdiki ? "▶" : "   ", ders.DersSirasi, ders.Baslangic, ders.Bitis));
+                    buDers ? "▶" : "   ", ders.DersSirasi, ders.Baslangic, ders.Bitis));
             }
             // An empty day gets one placeholder line, so the list is never blank.
             if (lstDersler.Items.Count == 0)
                 lstDersler.Items.Add("Bugün için ders saati yok");
             lstDersler.EndUpdate();
 
+            // The count is of real lessons; the placeholder line is not included.
+            if (simdiki == null)
+                Kaydet(string.Format("Bugün {0} ders listelendi; şu anki veya yaklaşan ders yok.", dersSayisi));
+            else if (isaretlendi)
+                Kaydet(string.Format("Bugün {0} ders listelendi; işaretlenen ders: {1}. ders {2} - {3}.",
+                    dersSayisi, simdiki.DersSirasi, simdiki.Baslangic, simdiki.Bitis));
+            else
+                Kaydet(string.Format("Bugün {0} ders listelendi ama şu anki ders ({1}. ders {2} - {3}) listede aynı nesne olarak bulunamadı, işaret konmadı.",
+                    dersSayisi, simdiki.DersSirasi, simdiki.Baslangic, simdiki.Bitis));
+
             var zamanlama = _dersSaatiService.Zamanlama;
             // The button stays hidden while no schedule is loaded (Zamanlama null) and whenever
             // the loaded settings have attendance off.
-            btnYoklama.Visible = zamanlama != null && zamanlama.Ayarlar.YoklamaAktif;
+            bool yoklamaGorunur = zamanlama != null && zamanlama.Ayarlar.YoklamaAktif;
+            if (_sonYoklamaGorunur != yoklamaGorunur)
+            {
+                string neden = zamanlama == null
+                    ? "ders programı yüklenmedi"
+                    : zamanlama.Ayarlar.YoklamaAktif ? "yoklama açık" : "yoklama ayarlarda kapalı";
+                Kaydet(string.Format("Yoklama düğmesi {0}: {1}.", yoklamaGorunur ? "gösteriliyor" : "gizleniyor", neden));
+                _sonYoklamaGorunur = yoklamaGorunur;
+            }
+            btnYoklama.Visible = yoklamaGorunur;
         }
 
         public void MesajGoster(string mesaj)
         {
             // null clears the line.
             lblMesaj.Text = mesaj ?? string.Empty;
+            Kaydet(mesaj == null ? "Mesaj satırı temizlendi." : "Mesaj gösteriliyor: " + mesaj);
         }
     }
 }
